The merge scripts for mgo_ohrobj_or accept any database names and owner id and build SQL from them without checking. An empty name only fails later inside MySQL, where the error does not say which argument was wrong. A name containing ';' is cut apart when the remap script is split into statements. Passing the same database as both tmp and main, or an empty uidUl, quietly produces scripts that change nothing. Bad arguments should be rejected before any SQL is built, with a message that names the script and the argument.

The class only builds strings. GetUpdateUidOhrorScript formats the two database names and uidUl into a SELECT, wraps that SELECT in a transaction script and splits the result on ';'. GetAddNotFoundOhrobjOrScript formats the two names into one INSERT IGNORE script. GetChangeMyIdSql passes its dbName straight on to CommonOps. None of them looks at what it receives, so any fault in an argument turns into bad SQL. That SQL fails later, or runs and does nothing, and the report comes from the server, far from the cause.

I see four ways this goes wrong today. An empty or whitespace name ends up as an empty backtick-quoted schema, so MySQL rejects the statement with a message that names neither the argument nor the script. A ';' inside a name is a separate problem in GetUpdateUidOhrorScript only. Split(';') breaks the script there, leaving fragments with unbalanced backticks. "SET foreign_key_checks = 0" may already have run on the connection by the time the broken fragment fails. The other two cases fail silently. With tmpDbName equal to mainDbName, each left join in both subqueries finds the row itself, so every non-null UidOhror is filtered out, the remap is empty, and the copy inserts nothing. With uidUl equal to Guid.Empty, no mgo_ohrobj row matches the owner filter, so the remap again does nothing.

So I want the checks at the place where the strings are built. Each should throw an ArgumentException that carries the parameter name and a message starting with the script's name. I considered leaving this to the callers. But there are at least three of them, and they pass different variables: DatabaseEqualizer passes uidUlTo, dbToModify and dbNotModify, and NewRecordTransporter passes fromDb and toDb. The generator is the single place that knows which argument goes where.

I add two small private helpers at the end of the class. ValidateDbName rejects null or whitespace names. When asked, it also rejects ';', and only GetUpdateUidOhrorScript asks for that, because only its text is split. GetAddNotFoundOhrobjOrScript is executed whole, and inside backticks the character does no harm there, so I do not reject it in that path. ValidateDbNames runs ValidateDbName on both names and then rejects equal names. The equality test uses ordinal comparison, so no pair of names that differ today becomes an error. GetUpdateUidOhrorScript also rejects Guid.Empty for uidUl. GetChangeMyIdSql checks its single dbName without the ';' rule, since its text goes to CommonOps and I have not confirmed whether that output gets split too.

Two examples. Say mainDbName is "" and tmpDbName is "valme_tmp". Today GetAddNotFoundOhrobjOrScript returns a script containing "INSERT IGNORE INTO ``.`mgo_ohrobj_or`", which the server rejects only when it runs. With the change, the call throws at once with "GetAddNotFoundOhrobjOrScript: mainDbName is empty." and the parameter name mainDbName. Now say both names are "valme_tmp" in GetUpdateUidOhrorScript. Today a list of statements comes back and the remap finds no rows. With the change, the call throws, and the message names the shared database 'valme_tmp'.

Valid input behaves exactly as before. The SQL text, the split and the returned list are unchanged, and the exceptions arise only before any string is built. One thing changes for callers: arguments that used to give broken or empty scripts now raise ArgumentException up front. The header comment describes what the class builds, so I add a sentence saying that arguments are checked first.

Tests should cover several cases. Each method should throw for null, "" and "   " names, and the ParamName should match the bad argument. A ';' in a name should be rejected by GetUpdateUidOhrorScript but accepted by GetAddNotFoundOhrobjOrScript. Equal names should be rejected by both, while names that differ only in case should be accepted. Guid.Empty should be rejected. Finally, valid input should give output identical, string for string, to what the current code gives.

@@ -3,7 +3,8 @@
  * one. GetUpdateUidOhrorScript rewrites tmp UidOhror values, and history keys equal to them, to
  * the ids of matching main rows inside the tmp database. GetAddNotFoundOhrobjOrScript then copies
  * the tmp rows main lacks. Running the remap first means paired rows already carry a main id and
- * are skipped by the copy.
+ * are skipped by the copy. Arguments are checked before any text is built; a bad one raises an
+ * ArgumentException naming the script and the argument instead of producing broken SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         /// </summary>
         public string GetChangeMyIdSql(string dbName)
         {
+            ValidateDbName("GetChangeMyIdSql", "dbName", dbName, false);
+
             var columns = new List<TableAndColumn>();
 
             columns.Add(new TableAndColumn("mgo_update_history", "EntityKeys"));
@@ -32,6 +35,15 @@
 
         public static List<string> GetUpdateUidOhrorScript(Guid uidUl, string tmpDbName, string mainDbName)
         {
+            // The script below is split on ';', so names containing it are rejected as well.
+            ValidateDbNames("GetUpdateUidOhrorScript", tmpDbName, mainDbName, true);
+            if (uidUl == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    "GetUpdateUidOhrorScript: uidUl is empty, no mgo_ohrobj rows could be matched to an owner.",
+                    "uidUl");
+            }
+
             // Each side keeps rows whose (UidOhror, UidOhrobj) pair is absent on the other side
             // and whose object, looked up in the tmp database's mgo_ohrobj, has UidUl = uidUl.
             // Rows pair on UidOhrobj and code_gun alone, with NULL taken as 0 and one pair per
@@ -81,6 +93,8 @@
         /// </summary>
         public static string GetAddNotFoundOhrobjOrScript(string tmpDbName, string mainDbName)
         {
+            ValidateDbNames("GetAddNotFoundOhrobjOrScript", tmpDbName, mainDbName, false);
+
             return string.Format(
                 @"
                 SET foreign_key_checks = 0;
@@ -91,5 +105,31 @@
                 SET foreign_key_checks = 1;
             ", mainDbName, tmpDbName);
         }
+
+        private static void ValidateDbNames(string scriptName, string tmpDbName, string mainDbName, bool scriptIsSplit)
+        {
+            ValidateDbName(scriptName, "tmpDbName", tmpDbName, scriptIsSplit);
+            ValidateDbName(scriptName, "mainDbName", mainDbName, scriptIsSplit);
+            if (string.Equals(tmpDbName, mainDbName, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    string.Format("{0}: tmp and main database must differ, both are '{1}'.", scriptName, tmpDbName),
+                    "tmpDbName");
+            }
+        }
+
+        private static void ValidateDbName(string scriptName, string paramName, string dbName, bool scriptIsSplit)
+        {
+            if (string.IsNullOrWhiteSpace(dbName))
+            {
+                throw new ArgumentException(string.Format("{0}: {1} is empty.", scriptName, paramName), paramName);
+            }
+            if (scriptIsSplit && dbName.IndexOf(';') >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("{0}: {1} '{2}' contains ';', which would split the generated script.", scriptName, paramName, dbName),
+                    paramName);
+            }
+        }
     }
 }
